Translating a window only works once. TranslateControls overwrites each text with its translation, so a second run looks up text that is already translated, and the language cannot change while the program runs. It also misses menu entries below the first drop-down level, the items of tool strips that contain child controls, and context menus.

Please make translation repeatable and complete. Add a public Translate.SwitchCulture(CultureInfo) that changes the language and updates all open forms that were translated before. It should reject null. A repeated run must not alter what the user has entered.

TranslateControls is destructive. For a control with children it assigns T(cntrl.Text) back to cntrl.Text, and for a control without children it does the same inside a try block. After that the source text is gone, and the translated text sits where the lookup key used to be. The method's own summary admits that running it twice would look up already-translated text. That is harmless as long as every window is translated once, but it rules out changing the language while the program is running.

Take a label whose source text is "Serial No." and suppose the German file turns it into "Seriennr.". If the culture then becomes French and the method runs again, the present code asks the French file for "Seriennr.". That key almost certainly does not exist, so the lookup probably falls back to the text it was given and the label stays German. With the source remembered, the second run asks for "Serial No." and the label shows whatever the French file has for it.

The structure of the walk has a second weakness. The children branch and the branch that handles columns and tool strip items exclude each other. A ToolStrip that hosts a combo box can have entries in Controls, and then it goes through the first branch and its Items loop never runs. Drop-down items are followed for one level only, as the comment there says: in a menu File, Export, Image Files, the first two are translated and the third is not. Context menus are not considered at all.

I want to remember, for every object whose text is translated, the source text and the text that was last shown. On each run the current text is compared with the last shown one. If they match, nobody has touched the text and the stored source is translated again. If they differ, the program has assigned something new, and that becomes the source. This second case does what the present code does with such text: it is looked up as it stands.

The records need a home that does not keep closed dialogs alive. The Tag property would be the easy place, but other code may well use it, and a ToolStripItem and a ColumnHeader would each need their own handling. A plain static dictionary would hold every control forever. ConditionalWeakTable compares keys by reference and lets them be collected, so it fits. It needs .NET Framework 4.0 or later, so the project's target still has to be checked. A BelrilioButton has two captions on one object, so Text2 gets its own table.

The alternative of translating backwards, searching the old language for the key that produced the visible text, is fragile. Two source strings can share one translation, and a text that was never translated cannot be told apart from one that was. Remembering the source is exact and does not depend on the translation files.

Repeating the walk brings up a question that a single run at start-up hardly meets: user input. When the walk runs over a form in use, a text box may hold something the user typed, and if that happens to equal a message key it would be replaced. So for TextBoxBase, ListControl, UpDownBase and DateTimePicker, a text that has changed since the last run is left alone. The first run treats them as it does today. To tell the two apart, a record is created even when the text is empty. A text box that starts as "" and later contains "Open" therefore keeps "Open" when the language changes.

For the same reason a control's Text is only written when the new value differs from the present one. Assigning the same string is not always neutral: a DateTimePicker parses its text back into a value, and a RichTextBox loses its formatting. This applies to the first run as well, so a control whose text has no translation is no longer assigned to itself. Columns, items and the second button caption are plain strings, so they can keep the unconditional assignment.

With the records in place, the two branches can become one sequence: children, then the control's own caption, then the parts that live outside Controls. The order of children before caption stays. Tab pages are members of a TabControl's Controls, so the loop over children already reaches them and the separate TabPages loop has nothing left to do. The NotSupportedException handler now covers controls with children too, where such an exception would escape today. That seems the right reading of its comment, since lacking a Text property has nothing to do with having children.

Hosted items in a tool strip need care. A ToolStripControlHost passes its Text through to the control it hosts, and that control also turns up in the strip's Controls once the strip is laid out. Recording one text under two keys would translate it twice in the same run. I therefore send a host item to TranslateControls with its Control, so both paths use the same record and the second visit gives the same result as the first. The same property makes a context menu shared by several controls safe.

SwitchCulture ties this together. It rejects null, because a switch without a target makes no sense, then sets the culture and walks the open forms. It only visits forms that have a record, meaning forms that went through TranslateControls before. A form that never asked for translation keeps its texts. The walk uses a copy of Application.OpenForms, because changing a caption can recreate a window and alter that collection. The caller has to be on the thread that owns the forms, which the summary states. Assigning Culture directly still does not update any window, and its comment should say so.

Callers need no change. The dialogs that call Translate.TranslateControls(this) keep doing that and get their menus translated more fully. The main form builds its help file name from Translate.Culture, so it should pick up the new language whenever it next builds that name.

One limit remains. Where the program assigns an already translated string itself, as with btnOpen.Text = Translate.T("Open"), only the translated text arrives at the control. If it equals the last shown text, the stored source still applies. Otherwise the translated string is taken as the source and will probably stay in the old language until the program assigns it again. Texts composed with numbers, such as the firmware version, behave the same way. Solving that would mean changing those callers, which is outside this file.

Tests should translate a form twice in one culture and expect the same texts, then switch the culture and expect translations of the original source. They should cover a third-level menu item, a strip with a hosted combo box, a context menu, the Text2 of a button and a list column. A text box changed between runs must keep its content, a label reassigned by the program must be translated from its new text, a form that was never translated must stay as it is, and SwitchCulture(null) must throw ArgumentNullException.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using Gettext.Cs;
 using Belrilio.Controls;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Maps interface texts to the user's language through a Gettext resource manager that reads
     /// translation files laid out by FileFormat under ResourcesDirectory.
+    /// The source text of every translated control is remembered, so that the interface can be
+    /// translated again when the language changes.
     /// </summary>
     class Translate
     {
@@ -34,6 +38,22 @@
         }
 
         public const string ResourceName = "Belrilio.ManualControl";
+
+        /// <summary>
+        /// The untranslated text of a control or item and the text last shown for it.
+        /// </summary>
+        private class Caption
+        {
+            public string Source;
+            public string Shown;
+        }
+
+        // The keys are held weakly, so closed dialogs can still be collected.
+        private static readonly ConditionalWeakTable<object, Caption> captions =
+            new ConditionalWeakTable<object, Caption>();
+        // Second captions of buttons, which already have an entry for Text in the table above.
+        private static readonly ConditionalWeakTable<object, Caption> secondCaptions =
+            new ConditionalWeakTable<object, Caption>();
 
         /// <summary>
         /// Gets or sets the resources directory.
@@ -83,6 +103,7 @@
         /// <summary>
         /// Overrides the current thread's CurrentUICulture property for all
         /// resource lookups using this strongly typed resource class.
+        /// Setting it affects later lookups only. SwitchCulture also updates the open forms.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public static CultureInfo Culture
@@ -158,6 +179,34 @@
         }
 
         /// <summary>
+        /// Returns the translation of the text an object shows, based on its remembered source text.
+        /// </summary>
+        /// <param name="table">The table that remembers the texts.</param>
+        /// <param name="owner">The object that shows the text.</param>
+        /// <param name="current">The text shown now.</param>
+        /// <param name="userInput">True if the user can change the text.</param>
+        private static string Retranslate(ConditionalWeakTable<object, Caption> table, object owner,
+            string current, bool userInput)
+        {
+            Caption caption;
+            if (!table.TryGetValue(owner, out caption))
+            {
+                caption = new Caption();
+                caption.Source = current;
+                table.Add(owner, caption);
+            }
+            else if (current != caption.Shown)
+            {
+                // Changed since the last run: input stays as it is, other text is a new source.
+                if (userInput)
+                    return current;
+                caption.Source = current;
+            }
+            caption.Shown = T(caption.Source);
+            return caption.Shown;
+        }
+
+        /// <summary>
         /// Marks the created string as a literal that should be translated.  
         /// The string must also be marked with the function underneath T(...).
         /// This is a no operation function.
@@ -170,6 +219,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Changes the culture used for lookups and translates all open forms again that went
+        /// through TranslateControls before. Call it on the thread that owns the forms.
+        /// </summary>
+        /// <param name="culture">The culture to switch to.</param>
+        public static void SwitchCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            resourceCulture = culture;
+            // A new caption can recreate a window and alter OpenForms, so a copy is walked.
+            foreach (Form form in new ArrayList(Application.OpenForms))
+            {
+                Caption known;
+                if (captions.TryGetValue(form, out known))
+                    TranslateControls(form);
+            }
+        }
+
         public static System.Resources.ResourceSet GetResourceSet(CultureInfo culture)
         {
             // Both flags are true: the set is loaded if needed, and parent cultures are tried when
@@ -179,51 +247,64 @@
 
         /// <summary>
         /// Walks the control tree recursively and replaces each text with its translation in place.
-        /// Running it twice would look up already-translated text.
+        /// It can be run again at any time: texts are always translated from their source text,
+        /// and input changed by the user since the last run is left alone.
         /// </summary>
         public static void TranslateControls(Control cntrl)
         {
-            // Containers translate their children first, then their own caption if it has one.
-            if (cntrl.Controls.Count > 0)
-            {
-                foreach (Control c in cntrl.Controls)
-                    TranslateControls(c);
-                if (!string.IsNullOrEmpty(cntrl.Text))
-                    cntrl.Text = T(cntrl.Text);
-            }
-            else if (cntrl != null)
-            {
-                try
+            // Children come first, tab pages among them, then the control's own caption.
+            foreach (Control c in cntrl.Controls)
+                TranslateControls(c);
+            TranslateCaption(cntrl);
+            // Button second captions, list columns, tool strip items and context menus are not in
+            // Controls, so they are translated here explicitly.
+            if (cntrl is BelrilioButton)
+                ((BelrilioButton)cntrl).Text2 = Retranslate(secondCaptions, cntrl, ((BelrilioButton)cntrl).Text2, false);
+            if (cntrl is ListView)
+                foreach (ColumnHeader hdr in ((ListView)cntrl).Columns)
+                    hdr.Text = Retranslate(captions, hdr, hdr.Text, false);
+            if (cntrl is ToolStrip)
+                TranslateItems(((ToolStrip)cntrl).Items);
+            if (cntrl.ContextMenuStrip != null)
+                TranslateControls(cntrl.ContextMenuStrip);
+        }
+
+        private static void TranslateCaption(Control cntrl)
+        {
+            bool userInput = cntrl is TextBoxBase || cntrl is ListControl
+                || cntrl is UpDownBase || cntrl is DateTimePicker;
+            try
+            {
+                string text = Retranslate(captions, cntrl, cntrl.Text, userInput);
+                // Some controls parse or reformat even an unchanged text, so it is not set again.
+                if (text != cntrl.Text)
+                    cntrl.Text = text;
+            }
+            catch (NotSupportedException)
+            {
+                // Some controls do not support the Text property
+            }
+        }
+
+        /// <summary>
+        /// Translates tool strip or menu items including all levels of their submenus.
+        /// </summary>
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // A hosted control can also be reached through the strip's Controls. Its text is
+                // remembered for the control, so that it is not translated twice.
+                var host = item as ToolStripControlHost;
+                if (host != null)
                 {
-                    cntrl.Text = T(cntrl.Text);
-
+                    TranslateControls(host.Control);
+                    continue;
                 }
-                catch (NotSupportedException)
-                {
-                    // Some controls do not support the Text property
-                }
-                // Button second captions, list columns, tab pages and tool strip items are not in
-                // Controls, so they are translated here explicitly.
-                if (cntrl is BelrilioButton)
-                    ((BelrilioButton)cntrl).Text2 = T(((BelrilioButton)cntrl).Text2);
-                if (cntrl is ListView)
-                    foreach (ColumnHeader hdr in ((ListView)cntrl).Columns)
-                        hdr.Text = T(hdr.Text);
-                if (cntrl is TabControl)
-                    foreach (TabPage hdr in ((TabControl)cntrl).TabPages)
-                        hdr.Text = T(hdr.Text);
-                if (cntrl is ToolStrip)
-                    foreach (ToolStripItem item in ((ToolStrip)cntrl).Items)
-                    {
-                        item.Text = T(item.Text);
-                        var dropDown = item as ToolStripDropDownItem;
-                        // Only one level of drop-down items is translated. Deeper submenus are
-                        // left as they are.
-                        if (dropDown != null && dropDown.HasDropDownItems)
-                            foreach (ToolStripItem sub in dropDown.DropDownItems)
-                                sub.Text = T(sub.Text);
-
-                    }
+                item.Text = Retranslate(captions, item, item.Text, false);
+                var dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    TranslateItems(dropDown.DropDownItems);
             }
         }
     }
